ByteBuffer writes and reads its multi-byte integers in whatever byte order the host machine uses, and it only knows unsigned 16-bit and signed 32-bit fields. A wire format with a fixed byte order, or with signed 16-bit, unsigned 32-bit, 64-bit or odd-width fields such as three bytes, has to be handled by hand around it. Let whoever creates a buffer choose its byte order, and support integer fields of one to eight bytes. A value too large for its field must be refused, not cut short. Existing callers must get the same bytes, values, growth and overflow errors.

ByteBuffer's own comment states the limitation: multi-byte values go through BitConverter and therefore use the machine's byte order. AddShort and AddInt pass BitConverter.GetBytes(value) to AddData, while ReadUshort and ReadInt hand the array from ReadData to BitConverter.ToUInt16 and BitConverter.ToInt32. Nothing lets the caller say which byte should come first. A message layout fixes that order on paper, so the buffer only matches it when the layout and the host happen to agree.

A small example shows the problem. Suppose the incoming bytes are 12 34 in hex and the layout puts the most significant byte first, so the field means 0x1234, or 4660. On a little-endian machine ReadUshort gives 0x3412, or 13330. In the other direction, AddInt(1) on the same machine stores 01 00 00 00, where such a layout wants 00 00 00 01. No exception is raised in either case, because the result is a perfectly valid number that simply isn't the right one.

The second gap is width. The typed integer methods at hand cover an unsigned 16-bit and a signed 32-bit value. A three-byte field, a 64-bit counter or a signed 16-bit reading has no method, so a caller has to fetch raw bytes and assemble the number itself. That is exactly the place where byte order gets decided a second time, possibly differently. I want both gaps closed together, since one mechanism answers both.

I make the order a property of the buffer, fixed in the constructor. A message normally uses one order throughout, and choosing it once means no individual field can be forgotten. The alternative is a pair of methods per type, one per order, which doubles the number of methods and still leaves each call site free to pick wrongly. A setter would permit mixed layouts, but then the meaning of a read would depend on what ran before it, and I see no need that justifies that here.

The choice is an enum, ByteBufferOrder, with Machine, LittleEndian and BigEndian. Both constructors take it as a trailing optional argument that defaults to Machine, so code that calls them with a size, with an array or with nothing still compiles and still gets the host's order. The type is internal, so the calling code is probably all built together with it. An enum value outside the three is rejected with ArgumentOutOfRangeException, because quietly treating it as one of the orders would bring back the silent misreading.

Another approach would be to keep BitConverter and reverse its array when the host's order differs from the wanted one. That works for two, four and eight bytes but not for three or six, where the caller would also have to know which end of the array to trim. I prefer to compute the bytes with shifts. Byte i of a field of a given width carries the bits at 8 * i when the least significant byte comes first, and at 8 * (width - 1 - i) otherwise. One small function, ShiftOf, holds that rule, and both directions use it.

Everything then rests on two general methods, AddUnsigned and ReadUnsigned, which take a width from 1 to 8 and work on UInt64. AddShort, AddInt, ReadUshort and ReadInt become thin calls into them. On top I add the typed methods where a caller would otherwise need a cast: AddSignedShort, AddUint, AddLong, ReadShort, ReadUint and ReadLong. Unsigned 64-bit needs no wrapper, since the general methods already speak that type. AddShort takes a UInt16 today, so the signed version gets its own name; an overload could change which method a literal argument binds to.

Signed values need care at this boundary. AddInt(-2) must not widen to a 64-bit value with all the upper bits set, because the range check would then refuse it. I cast it to UInt32 first, which gives 0xFFFFFFFE and fits four bytes. On the way back, ReadInt casts the low 32 bits to Int32 and yields -2 again. The casts sit in unchecked expressions, so they behave the same even if the project is built with overflow checking. In the same way, FF FE in a big-endian buffer is 65534 through ReadUshort and -2 through ReadShort.

Oversized values are a new possibility, because a free width lets someone ask for 0x1000000 in three bytes. Dropping the top byte would store 00 00 00, and the receiver would see zero. I throw ArgumentOutOfRangeException instead. The check shifts the value right by 8 * width and looks for anything left over, and it has to skip width 8: C# masks the shift count of a 64-bit value to six bits, so a shift by 64 would be a shift by zero and every non-zero value would be refused. The typed methods always pass a value that fits, so existing calls can't hit this error.

Failure must also leave the position alone. ReadData already checks before it moves _index, and I want field reads to share that check, not a copy of it. So the comparison and its InternalBufferOverflowException with the text "Buffer overflow" move into RequireBytes, which ReadData and ReadUnsigned both call first. Reading an int from a three-byte array therefore still fails the same way and still leaves three bytes to read. AddUnsigned likewise validates width and value before it makes room, so a refused write neither grows the array nor stores anything.

Growth is worth keeping exactly as it is, because the capacity can be observed through the remaining length. The rule in AddData doubles the array, or uses the old length plus the data length plus 2 when doubling isn't enough. I lift it into EnsureRoom with the length as a parameter and change none of the arithmetic. For an array of 4 with the index at 3, AddInt needs 4 more bytes, the doubled size is 8, and 8 - 3 = 5 is more than 4, so the new size is 8 both before and after. The documented ten-byte case still ends at 16.

A pleasant side effect is that integer fields no longer pass through a temporary array: writes go straight into _buffer and reads come straight out of it. I don't treat that as the goal, and byte arrays keep the copying route through AddData and ReadData. The order has no meaning for them, which the enum's comment states, so that nobody expects a big-endian buffer to reverse a block of bytes. The class comment and the summary at the top of the file also need new wording, since the machine's order is now only the default.

I leave existing users of ByteBuffer on the default. Some of them may well be parsing a layout with a fixed order, and on a little-endian host an explicit LittleEndian would give them identical results. Moving them is a separate decision, though, and it has to be checked against each layout. Nothing here should alter the bytes that go out today.

Tests should first pin the unchanged behaviour: with no order given, AddShort and AddInt produce the same bytes as BitConverter.GetBytes, and the reads match its conversions. Next, a three-byte 0x012345 should come out as 45 23 01 in a little-endian buffer and 01 23 45 in a big-endian one, and read back equal in both. Negative values at each signed width, UInt64.MaxValue at width 8, widths 0 and 9, and 0x1000000 in three bytes cover the edges. Last, a failed read and a refused write should each leave the remaining length as it was.

@@ -2,8 +2,9 @@
  * Provides debug-level diagnostics and small binary helpers for the library. API calls and events
  * are logged through NLog with a marker prefix and the calling method's name, which is taken from
  * a stack frame and only looked up when debug logging is on. Parameter dumps turn name/value pairs
- * into aligned lines. ByteBuffer writes and reads primitives through one shared position, and
- * AsyncReadResult trims a read buffer to the bytes actually received. The remaining helpers build
+ * into aligned lines. ByteBuffer writes and reads integers of one to eight bytes, in a byte order
+ * chosen per buffer, and raw bytes through one shared position, and AsyncReadResult trims a read
+ * buffer to the bytes actually received. The remaining helpers build
  * enum display names, hand out process-wide object ids, render byte buffers as hex text, and hold
  * global create/close and initialization counters.
  */
@@ -277,9 +278,31 @@
         }
     }
     /// <summary>
+    /// Order in which a ByteBuffer lays out the bytes of an integer field. Single bytes and byte
+    /// arrays are stored as given, whatever the order is.
+    /// </summary>
+    internal enum ByteBufferOrder
+    {
+        /// <summary>
+        /// The order of the machine the code runs on.
+        /// </summary>
+        Machine,
+
+        /// <summary>
+        /// Least significant byte first, on every machine.
+        /// </summary>
+        LittleEndian,
+
+        /// <summary>
+        /// Most significant byte first, on every machine.
+        /// </summary>
+        BigEndian
+    }
+
+    /// <summary>
     /// One index serves as both the write and read position, so a given instance is used either to
-    /// build data or to parse it. Multi-byte values go through BitConverter and therefore use the
-    /// machine's byte order.
+    /// build data or to parse it. Integer fields are one to eight bytes wide and use the byte order
+    /// given to the constructor, which is the machine's own unless the caller names another.
     /// </summary>
     internal class ByteBuffer
     {
@@ -289,22 +312,31 @@
         private int _index;
 
         /// <summary>
+        /// Widest integer field in bytes, which is the size of the UInt64 that carries the value.
+        /// </summary>
+        private const int MaxFieldWidth = 8;
+
+        private readonly bool _leastSignificantFirst;
+
+        /// <summary>
         /// Capacity minus position. For a wrapped array this is the count of unread bytes, and for
         /// a write buffer it is the spare room before the next growth.
         /// </summary>
         public int RemainingLength => (_buffer.Length - _index);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public ByteBuffer(int initialSize = 512)
+        public ByteBuffer(int initialSize = 512, ByteBufferOrder order = ByteBufferOrder.Machine)
         {
             _buffer = new byte[initialSize];
+            _leastSignificantFirst = IsLeastSignificantFirst(order);
             
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public ByteBuffer(byte[] fromData)
+        public ByteBuffer(byte[] fromData, ByteBufferOrder order = ByteBufferOrder.Machine)
         {
             // Wraps the given array with the position at 0, so reads start at its first byte.
             _buffer = fromData;
+            _leastSignificantFirst = IsLeastSignificantFirst(order);
             
         }
 
@@ -321,15 +353,63 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ByteBuffer AddShort(UInt16 value)
         {
-            AddData(BitConverter.GetBytes(value));
-            return this;
+            return AddUnsigned(value, 2);
+        }
+
+        /// <summary>
+        /// Writes a signed 16-bit value in two's complement. AddShort takes the unsigned one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ByteBuffer AddSignedShort(Int16 value)
+        {
+            return AddUnsigned(unchecked((UInt16)value), 2);
         }
 
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ByteBuffer AddInt(Int32 value)
         {
-            AddData(BitConverter.GetBytes(value));
+            // The cast to UInt32 keeps a negative value within four bytes when it is widened.
+            return AddUnsigned(unchecked((UInt32)value), 4);
+        }
+
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ByteBuffer AddUint(UInt32 value)
+        {
+            return AddUnsigned(value, 4);
+        }
+
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ByteBuffer AddLong(Int64 value)
+        {
+            return AddUnsigned(unchecked((UInt64)value), 8);
+        }
+
+        /// <summary>
+        /// Writes value as a field of width bytes, from 1 to 8, in the buffer's byte order. A value
+        /// that needs more bytes throws, and a failed call leaves the buffer unchanged. Example:
+        /// 0x012345 with width 3 gives 45 23 01 in a little-endian buffer and 01 23 45 in a
+        /// big-endian one.
+        /// </summary>
+        public ByteBuffer AddUnsigned(UInt64 value, int width)
+        {
+            CheckWidth(width);
+            // A shift by 64 would be taken as a shift by 0, so the full width is left out. Every
+            // value fits there anyway.
+            if (width < MaxFieldWidth && (value >> (8 * width)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"Value {value} does not fit in a field of {width} bytes");
+            }
+
+            EnsureRoom(width);
+            for (int i = 0; i < width; i++)
+            {
+                _buffer[_index + i] = unchecked((byte)(value >> ShiftOf(i, width)));
+            }
+            _index += width;
+
             return this;
         }
 
@@ -370,14 +450,56 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public UInt16 ReadUshort()
         {
-            return BitConverter.ToUInt16(ReadData(2), 0);
+            return unchecked((UInt16)ReadUnsigned(2));
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit value in two's complement. ReadUshort returns the unsigned one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Int16 ReadShort()
+        {
+            return unchecked((Int16)ReadUnsigned(2));
         }
 
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Int32 ReadInt()
         {
-            return BitConverter.ToInt32(ReadData(4), 0);
+            return unchecked((Int32)ReadUnsigned(4));
+        }
+
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public UInt32 ReadUint()
+        {
+            return unchecked((UInt32)ReadUnsigned(4));
+        }
+
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Int64 ReadLong()
+        {
+            return unchecked((Int64)ReadUnsigned(8));
+        }
+
+        /// <summary>
+        /// Reads a field of width bytes, from 1 to 8, in the buffer's byte order. Throws before
+        /// moving the position when fewer than width bytes remain.
+        /// </summary>
+        public UInt64 ReadUnsigned(int width)
+        {
+            CheckWidth(width);
+            RequireBytes(width);
+
+            UInt64 value = 0;
+            for (int i = 0; i < width; i++)
+            {
+                value |= (UInt64)_buffer[_index + i] << ShiftOf(i, width);
+            }
+            _index += width;
+
+            return value;
         }
 
         
@@ -407,10 +529,7 @@
         /// </summary>
         private byte[] ReadData(int length)
         {
-            if ((_index + length) > _buffer.Length)
-            {
-                throw new InternalBufferOverflowException("Buffer overflow");
-            }
+            RequireBytes(length);
 
             var value = _buffer.SubArray(_index, length);
             _index += length;
@@ -419,28 +538,79 @@
         }
 
         /// <summary>
-        /// Grows the buffer when the data doesn't fit. It doubles the size unless doubling would
-        /// leave no more than data.Length bytes free after the position, and in that case it uses
-        /// the old length plus data.Length plus 2. Example: length 4, index 3 and 10 bytes gives a
-        /// doubled size of 8, and 8 - 3 = 5 ≤ 10, so the new size is 16. Doubling a zero-size
-        /// buffer gives 0, which falls through to the second rule.
+        /// Copies the data to the position as it is, without regard to the byte order.
         /// </summary>
         private void AddData(byte[] data)
         {
-            if ((_index + data.Length) > _buffer.Length)
+            EnsureRoom(data.Length);
+
+            Array.Copy(data, 0, _buffer, _index, data.Length);
+            _index += data.Length;
+        }
+
+        /// <summary>
+        /// Grows the buffer when length more bytes don't fit. It doubles the size unless doubling
+        /// would leave no more than length bytes free after the position, and in that case it uses
+        /// the old size plus length plus 2. Example: size 4, index 3 and 10 bytes gives a doubled
+        /// size of 8, and 8 - 3 = 5 ≤ 10, so the new size is 16. Doubling a zero-size buffer gives
+        /// 0, which falls through to the second rule.
+        /// </summary>
+        private void EnsureRoom(int length)
+        {
+            if ((_index + length) > _buffer.Length)
             {
                 int newBufferSize = (_buffer.Length * 2);
-                if (newBufferSize - _index <= data.Length)
+                if (newBufferSize - _index <= length)
                 {
-                    newBufferSize = _buffer.Length + data.Length + 2;
+                    newBufferSize = _buffer.Length + length + 2;
                 }
                 byte[] newBuffer = new byte[newBufferSize];
                 Array.Copy(_buffer, 0, newBuffer, 0, _buffer.Length);
                 _buffer = newBuffer;
             }
-
-            Array.Copy(data, 0, _buffer, _index, data.Length);
-            _index += data.Length;
+        }
+
+        /// <summary>
+        /// Throws when fewer than length bytes remain after the position.
+        /// </summary>
+        private void RequireBytes(int length)
+        {
+            if ((_index + length) > _buffer.Length)
+            {
+                throw new InternalBufferOverflowException("Buffer overflow");
+            }
+        }
+
+        /// <summary>
+        /// Gives the bit offset, within the value, of the byte stored at place i of a field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int ShiftOf(int i, int width)
+        {
+            return 8 * (_leastSignificantFirst ? i : width - 1 - i);
+        }
+
+        private static void CheckWidth(int width)
+        {
+            if (width < 1 || width > MaxFieldWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), $"Field width must be from 1 to {MaxFieldWidth} bytes");
+            }
+        }
+
+        private static bool IsLeastSignificantFirst(ByteBufferOrder order)
+        {
+            switch (order)
+            {
+                case ByteBufferOrder.Machine:
+                    return BitConverter.IsLittleEndian;
+                case ByteBufferOrder.LittleEndian:
+                    return true;
+                case ByteBufferOrder.BigEndian:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
         }
 
     }
